The tables that store account numbers per pay month, FTD_LMEMPPAYINFO, FTW_SABANKTRANS and FTW_ETEMPIN, gain rows every payroll run. Today both their encrypting and 복호화 steps send every row's UPDATE to the database as one string. On a long history that string can exceed what the server accepts, and then nothing is converted and nobody is told. Write these rows back in portions of bounded size, in both directions. A refused portion should not keep later portions from being written. Database errors stay silent, and a failure while preparing the statements must still leave the table untouched.

The six steps I am looking at all have the same shape. A DataTable called dt2 has its account column rewritten in place by Security._EncoderString or Security._DecoderString, a template q describes one UPDATE, and a loop formats that template once per row into a single StringBuilder. After the loop the whole text goes to DatabaseHelper.ExecuteNonQueryCommand in one call. The only thing that decides how long that text becomes is how many rows dt2 holds.

What sets these tables apart is their key. All three templates have YM_PAY in the WHERE clause, next to YM_INSA and an employee code, so one person has a row for each pay month and possibly several. The row count therefore grows with time as well as with headcount, and an installation that has run for years brings its entire history to the first conversion. That is the case where a single unbounded string is least suitable.

MySQL limits the size of a packet it accepts through max_allowed_packet, and a multi-statement string counts against that limit as a whole. When the text is too long the server refuses all of it, so not even the first row is updated. The exception then lands in the empty catch right around the call. The outer catch, which shows a message box, never sees it, and the step looks finished although no row has changed.

There is a second, smaller effect of the single string. MySQL stops a multi-statement text at the first statement that fails, so one bad row in the middle costs every row behind it. With one call for the whole table there is no later call that could pick up the remainder.

Take FTD_LMEMPPAYINFO with 1,200 rows to encrypt. Today the loop appends 1,200 UPDATE statements and makes one call. With a limit of 500 statements per call the same rows become three strings, of 500, 500 and 200 statements, sent in table order. The statement for a row such as 202401, E01, 202402, 202402 and its account value is formatted from the same template with the same arguments, so its text is the same in both cases; only its companions in the call differ.

Now suppose the statement for row 700 is rejected. Under the present lines rows 701 to 1,200 are never attempted. Under the new ones the second string stops at row 700, which loses rows 701 to 1,000, but the third string is still sent and rows 1,001 to 1,200 are written. The damage from one row is confined to its own portion.

I count rows instead of measuring characters. A character limit would follow the packet limit more closely, but the packet is measured in bytes after encoding, so it would still be an estimate, and it would need extra handling for a statement that crosses the boundary. Each statement here is short: a table name, a handful of key comparisons and one account value. Five hundred of them probably come to a few hundred kilobytes at most, which leaves room under a one-megabyte limit. A constant makes the figure easy to lower if an installation has a tighter setting.

The other extreme, one call per row, would remove the size problem entirely and isolate failures perfectly. It would also turn 1,200 rows into 1,200 round trips, and on exactly these growing tables that is the cost the present design avoids by joining the statements. Portions keep most of that benefit.

The order of work inside the shared routine matters. At present every row is formatted before anything is sent, so an exception from EscapeSqlValues or string.Format reaches the outer catch with the table still untouched. If I sent each portion as soon as it filled up, a formatting error on row 900 would come after 500 rows had already been written. I therefore build the complete list of strings first and start sending only when that has succeeded. The memory used is about what the single builder needs today, since all the text is held at once in either case.

The try around the call moves inside the sending loop, so each portion has its own catch. That is what lets a later portion run after an earlier one fails. I keep the catch empty, because the present behaviour for execution errors is silence and reporting them would be a separate decision about what the user should see. The drawback is that with a dead connection every portion is attempted and fails in turn, which may take longer than one failure does now.

One consequence deserves a check. If ExecuteNonQueryCommand wraps its text in a transaction, today's call is all or nothing for the table, and afterwards it is all or nothing per portion. If it does not, MySQL commits statement by statement anyway and partial results are already possible. Either way a half-converted table is tolerable as long as a rerun selects only the values still to be converted, which is probably what the header-based selection does and should be confirmed.

The logic belongs in one private method that takes the context, the table and the template, because six copies of the counting and flushing would be easy to get subtly wrong. Each of the six places then keeps its own encoder or decoder call and its own template, with the placeholder order still tied to its columns, and hands the rest over. The class is partial and the rest of the program calls its static methods with just a workspace context, so I leave every public signature alone and choose names for the new private members that are unlikely to clash with another part of the class.

The boundaries are simple but worth stating. Exactly 500 rows fill one portion, the counter returns to zero, and the check after the loop adds nothing, so no empty string is sent. With 501 rows the last one travels alone. A table with no rows yields no portions and no call at all. The list needs System.Collections.Generic, so that import comes along, and the summary at the top of the file gains a sentence on how these tables are written.

A test should run against a scratch database with more rows than one portion holds, say 1,200 in each of the three tables, and check that every account value is converted and that the 복호화 step restores the original values. Tables of 500 and 501 rows should pin the boundary. A further case should make one row in the first portion fail, for instance through a trigger on the table, and confirm that the rows of the later portions are still written and that no message appears.

@@ -6,8 +6,11 @@
  * the other selected columns. Each 복호화 method selects the rows that do contain the header and uses
  * Security._DecoderString instead. Because row.ItemArray is formatted by position, every SELECT's
  * column order must match its UPDATE template's placeholders.
+ * The tables keyed on YM_PAY grow with every pay month, so their UPDATEs are sent in batches of
+ * limited size through UpdatePayRowsInBatches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Melralia.Fuzzy.Data.OleDb;
@@ -19,6 +22,56 @@
 {
     public partial class ALLKILL_NEW
     {
+        /// <summary>
+        /// The largest number of UPDATE statements UpdatePayRowsInBatches sends in one call.
+        /// </summary>
+        private const int PayRowBatchSize = 500;
+
+        /// <summary>
+        /// Writes every row of a pay-month table back with one UPDATE per row, sending at most
+        /// PayRowBatchSize statements per call. The template's placeholders must follow the
+        /// table's column order.
+        /// </summary>
+        private static void UpdatePayRowsInBatches(IWorkspaceContext context, System.Data.DataTable table, string updateTemplate)
+        {
+            // All batches are built before the first one is sent. An error while formatting a row
+            // therefore reaches the caller before anything has been written.
+            List<string> batches = new List<string>();
+            StringBuilder query = new StringBuilder();
+            int count = 0;
+
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                query.Append(string.Format(updateTemplate, EscapeSqlValues(row.ItemArray)));
+                count++;
+
+                if (count == PayRowBatchSize)
+                {
+                    batches.Add(query.ToString());
+                    query = new StringBuilder();
+                    count = 0;
+                }
+            }
+
+            // The remainder is smaller than a full batch. It is empty when the row count is a
+            // multiple of the batch size, and then nothing is added.
+            if (count > 0)
+            {
+                batches.Add(query.ToString());
+            }
+
+            foreach (string batch in batches)
+            {
+                try
+                {
+                    // Each batch has its own catch, so a batch that fails does not keep the
+                    // following ones from running. Execution errors are caught without a message.
+                    DatabaseHelper.ExecuteNonQueryCommand(context.Connection, batch);
+                }
+                catch (Exception e) { }
+            }
+        }
+
         /// <summary>
         /// Encrypts NO_BNKACCT in FTD_LMEMP and then in FTD_LMEMPPAYINFO. Both SELECTs run in one
         /// batch, and each resulting table is rewritten and updated in turn.
@@ -124,7 +177,6 @@
                         // also named NO_BNKACCT.
                         Security._EncoderString(ref dt2, "NO_BNKACCT", 0);
 
-                        StringBuilder query = new StringBuilder();
                         // With five selected columns, {0}–{3} are YM_INSA, CD_EMP, YM_PAY and
                         // YM_RVRS, and {4} is the account value.
                         string q = @"
@@ -132,16 +184,7 @@
 SET NO_BNKACCT = '{4}'
 WHERE YM_INSA = '{0}' AND CD_EMP = '{1}' AND YM_PAY = '{2}' AND YM_RVRS = '{3}';";
 
-                        foreach (System.Data.DataRow row in dt2.Rows)
-                        {
-                            query.Append(string.Format(q, EscapeSqlValues(row.ItemArray)));
-                        }
-
-                        try
-                        {
-                            DatabaseHelper.ExecuteNonQueryCommand(context.Connection, query.ToString());
-                        }
-                        catch (Exception e) { }
+                        UpdatePayRowsInBatches(context, dt2, q);
                     }
                 }
                 catch (Exception ee)
@@ -238,7 +281,6 @@
                         // Pay-info values are decoded in place before their UPDATEs are built.
                         Security._DecoderString(ref dt2, "NO_BNKACCT", 0);
 
-                        StringBuilder query = new StringBuilder();
                         string q = @"
 UPDATE FTD_LMEMPPAYINFO
 SET NO_BNKACCT = '{4}'
@@ -246,16 +288,7 @@
 
                         // Each row contributes one UPDATE. {4} is the decoded account, matched on
                         // the four key columns that were selected first.
-                        foreach (System.Data.DataRow row in dt2.Rows)
-                        {
-                            query.Append(string.Format(q, EscapeSqlValues(row.ItemArray)));
-                        }
-
-                        try
-                        {
-                            DatabaseHelper.ExecuteNonQueryCommand(context.Connection, query.ToString());
-                        }
-                        catch (Exception e) { }
+                        UpdatePayRowsInBatches(context, dt2, q);
                     }
                 }
                 catch (Exception ee)
@@ -360,7 +393,6 @@
                         // column.
                         Security._EncoderString(ref dt2, "NO_ACCOUNT", 0);
 
-                        StringBuilder query = new StringBuilder();
                         // {0}–{3} are YM_INSA, CD_EMP, YM_PAY and FG_INCOME, and {4} is
                         // NO_ACCOUNT.
                         string q = @"
@@ -368,16 +400,7 @@
 SET NO_ACCOUNT = '{4}'
 WHERE YM_INSA = '{0}' AND CD_EMP = '{1}' AND YM_PAY = '{2}' AND FG_INCOME = '{3}';";
 
-                        foreach (System.Data.DataRow row in dt2.Rows)
-                        {
-                            query.Append(string.Format(q, EscapeSqlValues(row.ItemArray)));
-                        }
-
-                        try
-                        {
-                            DatabaseHelper.ExecuteNonQueryCommand(context.Connection, query.ToString());
-                        }
-                        catch (Exception e) { }
+                        UpdatePayRowsInBatches(context, dt2, q);
                     }
                 }
                 catch (Exception ee)
@@ -470,7 +493,6 @@
                         // built.
                         Security._DecoderString(ref dt2, "NO_ACCOUNT", 0);
 
-                        StringBuilder query = new StringBuilder();
                         string q = @"
 UPDATE FTW_SABANKTRANS
 SET NO_ACCOUNT = '{4}'
@@ -478,16 +500,7 @@
 
                         // Each row supplies the five values in SELECT order, with the decoded
                         // account at index 4.
-                        foreach (System.Data.DataRow row in dt2.Rows)
-                        {
-                            query.Append(string.Format(q, EscapeSqlValues(row.ItemArray)));
-                        }
-
-                        try
-                        {
-                            DatabaseHelper.ExecuteNonQueryCommand(context.Connection, query.ToString());
-                        }
-                        catch (Exception e) { }
+                        UpdatePayRowsInBatches(context, dt2, q);
                     }
                 }
                 catch (Exception ee)
@@ -591,7 +604,6 @@
                         // FTW_ETEMPIN.
                         Security._EncoderString(ref dt2, "NO_BNKCCT", 0);
 
-                        StringBuilder query = new StringBuilder();
                         // With six selected columns, {0}–{4} are YM_INSA, CD_ETEMP, YN_RESIDENT,
                         // CD_INCOME and YM_PAY, and {5} is the account value.
                         string q = @"
@@ -599,17 +611,7 @@
 SET NO_BNKCCT = '{5}'
 WHERE YM_INSA = '{0}' AND CD_ETEMP = '{1}' AND YN_RESIDENT = '{2}' AND CD_INCOME = '{3}' AND YM_PAY = '{4}';";
 
-                        foreach (System.Data.DataRow row in dt2.Rows)
-                        {
-                            query.Append(string.Format(q, EscapeSqlValues(row.ItemArray)));
-                        }
-
-                        try
-                        {
-                            // Batch execution errors are caught without a message.
-                            DatabaseHelper.ExecuteNonQueryCommand(context.Connection, query.ToString());
-                        }
-                        catch (Exception e) { }
+                        UpdatePayRowsInBatches(context, dt2, q);
                     }
                 }
                 catch (Exception ee)
@@ -701,7 +703,6 @@
                         // NO_BNKCCT, the FTW_ETEMPIN spelling, is the column decoded in dt2.
                         Security._DecoderString(ref dt2, "NO_BNKCCT", 0);
 
-                        StringBuilder query = new StringBuilder();
                         // {5} receives the decoded value, and the five key columns identify the
                         // row.
                         string q = @"
@@ -709,16 +710,7 @@
 SET NO_BNKCCT = '{5}'
 WHERE YM_INSA = '{0}' AND CD_ETEMP = '{1}' AND YN_RESIDENT = '{2}' AND CD_INCOME = '{3}' AND YM_PAY = '{4}';";
 
-                        foreach (System.Data.DataRow row in dt2.Rows)
-                        {
-                            query.Append(string.Format(q, EscapeSqlValues(row.ItemArray)));
-                        }
-
-                        try
-                        {
-                            DatabaseHelper.ExecuteNonQueryCommand(context.Connection, query.ToString());
-                        }
-                        catch (Exception e) { }
+                        UpdatePayRowsInBatches(context, dt2, q);
                     }
                 }
                 catch (Exception ee)
